When a visit type request arrives through the service and its message leaves out one of its members, that member ends up as null on the receiving side. It should be the defined column with its table and label that a newly built request has. Anything that then reads the column definitions, such as a search by code alone or the validation of an incomplete new record, meets a missing definition instead of an empty field. A received request should have all four field definitions in place, with whatever the message does carry still taking precedence. Requests built in code must stay as they are.

The four Field objects of EntTipoVisitaRequest are defined only in the initialisers of _Codigo, _CodigoProcedencia, _Nombre and _Procedencia. That works for code that writes new EntTipoVisitaRequest(), because initialisers run as part of construction. It does not work for an instance made by the data contract serializer, which allocates the object without running any constructor or initialiser and then assigns only the members it finds in the message.

This matters because the class is a service parameter: Add and BeginGet on the visit type service contract both take an EntTipoVisitaRequest. Codigo is marked with a bare [DataMember()], so nothing makes it mandatory in the message, and an absent element is accepted without complaint. A sender using this same class normally writes every member, so the gap shows with a hand-built message, a client with an older contract, or elements in an order the serializer does not expect, which it passes over silently.

Take a message that carries Codigo and nothing else. Under the present lines the received object has its _Codigo from the message, while _CodigoProcedencia, _Nombre and _Procedencia are all null. With the new lines _Nombre is a Field for TVINOMBRE, DbType.String, on DGTINMTVI with the label "Nombre", and the other two hold their TVICODPRO and PRONOMBRE definitions in the same way. _Codigo is still the one that was sent, because the definitions are put in place first and the setter then overwrites them.

The serializer offers a hook for exactly this: a method marked [OnDeserializing] runs on the blank object before any member is read. I prefer it to [OnDeserialized], which runs afterwards and would have to test each field to avoid wiping out received values. Running first needs no tests at all. It also leaves an explicit choice alone: if a message contains Nombre marked as nil, the setter assigns null after the hook, and _Nombre is null both today and afterwards. That is a different matter from a member that was never mentioned, and I am not changing what the setters accept.

The definitions must not exist twice, or a label or flag corrected in one copy would drift from the other. So each one moves into a small private static method that both the initialiser and the hook call. I considered a single method called from the constructor instead, but initialisers run before the base constructor and the constructor body runs after it. If GenericModel looks at the fields while it is being constructed, that reordering would show. Keeping the initialisers avoids the question. Each call must return a new Field, since a request presumably carries its values in those objects and two requests must not share them.

The arguments move across unchanged, including the null and TipoBusqueda.ProcedenciaInmueble at the end of the TVICODPRO definition. The comment that explains those two positions moves with them, because it would no longer be true above a line that only calls a method. The class is also [Serializable], and binary formatting honours the same hook, but there every private field is restored from the stream afterwards, so that result does not change.

The relation between DGTINMTVI and DGTPROCED is built in the constructor as well, so it is equally skipped on receipt. I leave it alone deliberately. RelationList is inherited and probably travels with the message as a member of its own; adding the relation again in the hook could then duplicate it, or fail on a list that does not exist yet. Whether it does travel still has to be checked in GenericModel, since reading PRONOMBRE depends on it.

A test should deserialize a message holding only Codigo and assert that the other three properties are not null and match those of a new request, while Codigo keeps its sent value. A second should round-trip a full request and find every value intact. A third should confirm that two received requests have distinct Field instances, and a fourth that an explicit nil still gives null.

@@ -2,7 +2,8 @@
  * Describes the query and edit form for visit types on DGTINMTVI. Field objects name each column,
  * type, table and label, and attributes add validation. The constructor relates DGTINMTVI to
  * DGTPROCED so that PRONOMBRE can be read with each visit type and mapped onto
- * EntTipoVisitaModel.Procedencia.
+ * EntTipoVisitaModel.Procedencia. The field definitions are also applied to a request that is
+ * being deserialized, since neither the initialisers nor the constructor run in that case.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -18,17 +19,13 @@
     [Serializable]
     public class EntTipoVisitaRequest : GenericModel
     {
-        private Field _Codigo = new Field("TVICODIGO", DbType.Int32, TipoTablaBD.DGTINMTVI, "Código", true, true, true, true, false, false);
-        /// <summary>
-        /// Passes null and TipoBusqueda.ProcedenciaInmueble in its last two positions, the same
-        /// lookup value EntTipoInformeRequest gives its CodigoProcedencia.
-        /// </summary>
-        private Field _CodigoProcedencia = new Field("TVICODPRO", DbType.Int32, TipoTablaBD.DGTINMTVI, "Código Procedencia", false, false, false, false, null, TipoBusqueda.ProcedenciaInmueble);
-        private Field _Nombre = new Field("TVINOMBRE", DbType.String, TipoTablaBD.DGTINMTVI, "Nombre", false, false, false, true);
+        private Field _Codigo = NuevoCodigo();
+        private Field _CodigoProcedencia = NuevoCodigoProcedencia();
+        private Field _Nombre = NuevoNombre();
         /// <summary>
         /// Belongs to DGTPROCED, so reading it depends on the relation built in the constructor.
         /// </summary>
-        private Field _Procedencia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
+        private Field _Procedencia = NuevaProcedencia();
         public EntTipoVisitaRequest()
         {
             List<Condition> TablesConditionList = new List<Condition>();
@@ -38,6 +35,18 @@
             TablesConditionList.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMTVI, "TVICODPRO"), string.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO")));
             Relation TablesRelation = new Relation(TipoTablaBD.DGTINMTVI, TipoTablaBD.DGTPROCED, RelationType.Left, TablesConditionList);
             this.RelationList.Add(TablesRelation);
+        }
+        /// <summary>
+        /// Runs before the members of a received request are read, so that a member absent from the
+        /// message keeps its definition instead of being null. Members that are present replace it.
+        /// </summary>
+        [OnDeserializing]
+        private void ReponerCampos(StreamingContext context)
+        {
+            _Codigo = NuevoCodigo();
+            _CodigoProcedencia = NuevoCodigoProcedencia();
+            _Nombre = NuevoNombre();
+            _Procedencia = NuevaProcedencia();
         }
         [DataMember()]
         public Field Codigo
@@ -65,5 +74,25 @@
             get { return _Nombre; }
             set { _Nombre = value; }
         }
+        private static Field NuevoCodigo()
+        {
+            return new Field("TVICODIGO", DbType.Int32, TipoTablaBD.DGTINMTVI, "Código", true, true, true, true, false, false);
+        }
+        /// <summary>
+        /// Passes null and TipoBusqueda.ProcedenciaInmueble in its last two positions, the same
+        /// lookup value EntTipoInformeRequest gives its CodigoProcedencia.
+        /// </summary>
+        private static Field NuevoCodigoProcedencia()
+        {
+            return new Field("TVICODPRO", DbType.Int32, TipoTablaBD.DGTINMTVI, "Código Procedencia", false, false, false, false, null, TipoBusqueda.ProcedenciaInmueble);
+        }
+        private static Field NuevoNombre()
+        {
+            return new Field("TVINOMBRE", DbType.String, TipoTablaBD.DGTINMTVI, "Nombre", false, false, false, true);
+        }
+        private static Field NuevaProcedencia()
+        {
+            return new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
+        }
     }
 }
